A friend row can only be filled correctly once. If Init runs again on the same row for another friend, the row keeps traces of the previous one: a hidden rank label stays hidden, the backing of the status indicator stays off, and the avatar stays centred or at the size of an earlier download. The old picture also remains while a new one loads, and a late download can put the wrong friend's face on the row. Make rows safe to refill any number of times, with each fill looking like a fresh row. The first fill must look as it does today.

The row changes some of its own widgets in one direction only. When the rank is outside 1 to 3 and the friend does not have the game, the background step switches the rank label off and moves the avatar to Vector3.zero. No other branch of that step switches the label on or moves the avatar back. On a freshly instantiated row this does no harm, because the prefab supplies the other half of the state. On a row that has already been filled once, that other half is gone.

The status indicator has the same flaw in a smaller form. The local player's row and the row of a friend without the game both turn off _stateIndicator and _stateIndicatorBack. The branch for a friend who has the game turns on only _stateIndicator. After a refill, the coloured dot comes back without its backing.

The avatar carries the most leftover state. OnDownloadComplete assigns the sprite and calls SetNativeSize, which overwrites the image's sizeDelta and pulls anchorMax onto anchorMin. A later fill that already has a sprite assigns it straight into that altered frame. A fill that has to download leaves the previous sprite in place until the callback arrives, so for a while the new name sits next to the old face.

The download also has a timing problem. The callback receives only a Sprite and does not know which friend it was requested for. If the row is filled for friend A, whose avatar has to be fetched, and then for friend B before the fetch ends, A's sprite is written over whatever B is showing. If both are being fetched, whichever finishes last wins.

Take a concrete pair of fills: first rank 7 for a friend without the game, then rank 2 for a friend with it. Under the present lines the second fill picks _backgroundSprites[2] correctly, but the rank label is still inactive, the avatar is still at the zero position and the indicator backing is still off. With the new lines the second fill uses the same sprite, the label returns to its prefab state, the avatar returns to its prefab position and the backing returns to its prefab state.

The simplest answer would be to write the opposite value in each branch, for example SetActive(true) on the backing and the label. I do not want that, because it assumes what the prefab looks like. If a prefab ships with the backing switched off, today's first fill leaves it off, and a hard-coded true would change that. For the avatar there is no constant I could write at all, since its position and size exist only in the prefab. So the row has to remember its starting state before Init changes anything, and do so only once.

SavePrefabState does this at the top of Init, guarded by a flag so that a second fill never records the first one's leftovers. It stores the active state of the label and the backing, the avatar's sprite, and three values from its RectTransform. I save anchoredPosition3D rather than localPosition because a local position depends on the size of the parent, and a list row may well be stretched between two fills. Together with anchorMax and sizeDelta it covers what SetNativeSize and the centring can disturb. SetNativeSize leaves anchorMin alone, so that needs no copy.

Another route is one big reset at the start of Init, with the setup steps left as they are. It would work for the layout, but each step would still describe only half of its result, and the next one-way SetActive would bring the problem back. I prefer each step to state its full outcome. SetIndicatorVisible handles the dot and its backing together, the avatar step restores its frame before using it, and the layout step always decides the rank label one way or the other.

For the late download I bind the requested settings into the callback and compare them with _settings when the sprite arrives. A mismatch means the row has moved on, and the sprite is dropped. The comparison also handles a row that goes from A to B and back to A: A's first download is still the right picture, so it is accepted. A running counter would reject it for no benefit. If the same friend is filled twice while a download is pending, two callbacks may land, and both carry that friend's picture.

Order matters within a fill. The frame has to be restored before the sprite is assigned or requested, because the library may answer at once, and a native size applied immediately must not then be undone. Centring has to follow the restore, otherwise it would be cancelled. Init already runs the avatar step before the background step, so keeping that sequence is enough. I rename the latter to SetRowLayout, since the background is only part of what it does.

The switch in that step can shrink while I am there, because the layout decision is tangled up in its default branch. Ranks 1, 2 and 3 use the sprite with the same index; everything else uses 4 with the game and 0 without. Separating the index from the question of whether the row is compact leaves those choices unchanged: rank 0 for a friend with the game still gives _backgroundSprites[4], and rank 3 without the game still gives _backgroundSprites[3] and keeps the avatar where the prefab put it.

For a first fill nothing visible should move. The saved values are read immediately before they are written back, so restoring them has no effect, and the placeholder sprite shown during a download is the one already on the image. The friends list screen calls Init with an item, a click handler and a rising place number, and that signature stays as it is. A stored avatarSprite is still assigned without native sizing, and a friend with neither sprite nor URL still gets null.

There is one cost. Refilling a row for the same friend while no sprite is stored shows the prefab picture again until the request completes. The library probably stores the sprite on the settings after the first download, which would make this rare, but that still has to be checked. I accept it either way, because a brief placeholder is better than a stale face.

A test should fill one row with rank 7 and no game, then with rank 2 and the game, and compare the label, backing, avatar position and size with a fresh row given only the second fill. The local player followed by a friend with the game deserves the same comparison. A second case should hold back A's download, refill for B, release A's sprite and check that B's avatar is untouched. Finally, a first fill with rank 7 and no game should still hide the label, centre the avatar and use sprite 0.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from a PsUserSettings record and its rank. It sets the name, rank,
  * rating, avatar and background, then shapes the action button by whether the row is the local
  * player, a friend who has the game, or a friend who does not. Init must run first, because it
- * stores the settings and callback that every private setup step and OnClick read.
+ * stores the settings and callback that every private setup step and OnClick read. It may run
+ * again on the same row: each pass starts from the prefab's look, not from the previous friend's.
  */
 using Belvatix.Global;
 using UnityEngine;
@@ -37,12 +38,27 @@
         private System.Action<PsUserSettings> _onClick = null;
 
         /// <summary>
+        /// How the prefab looked before the first Init changed it. Later passes go back to these
+        /// values, so nothing from the previous friend stays on the row.
+        /// </summary>
+        private bool _isPrefabStateSaved = false;
+        private bool _prefabRankActive = false;
+        private bool _prefabIndicatorBackActive = false;
+        private Sprite _prefabAvatarSprite = null;
+        private Vector2 _prefabAvatarAnchorMax = Vector2.zero;
+        private Vector2 _prefabAvatarSizeDelta = Vector2.zero;
+        private Vector3 _prefabAvatarPosition = Vector3.zero;
+
+        /// <summary>
         /// The labels are filled first, then the button branch, the avatar and the background.
-        /// SetBackgroundSprite can hide the rank label and move the avatar, so those layout changes
-        /// come last.
+        /// SetRowLayout can hide the rank label and centre the avatar, and SetAvatar puts the avatar
+        /// back in its prefab frame, so the layout has to come last. Init can be called again to
+        /// show another friend on the same row.
         /// </summary>
         public void Init(PsUserSettings settings, System.Action<PsUserSettings> onClick, int rank)
         {
+            SavePrefabState();
+
             _settings = settings;
             _onClick = onClick;
 
@@ -61,7 +77,7 @@
 
             SetAvatar();
 
-            SetBackgroundSprite(rank);
+            SetRowLayout(rank);
         }
 
         /// <summary>
@@ -79,8 +95,7 @@
         private void SetUpThisPlayer()
         {
             _button.gameObject.SetActive(false);
-            _stateIndicator.gameObject.SetActive(false);
-            _stateIndicatorBack.SetActive(false);
+            SetIndicatorVisible(false);
         }
 
         private void SetUpOtherPlayer()
@@ -91,7 +106,7 @@
             // disabled colour only while they are Offline; Busy and Idle both leave it clickable.
             if (_settings.isInstallGame == true)
             {
-                _stateIndicator.gameObject.SetActive(true);
+                SetIndicatorVisible(true);
                 _stateIndicator.color = GetIndicatorColor(_settings.onlineStatus);
 
                 _button.interactable = _settings.onlineStatus != PsUserSettings.OnlineStatus.Offline;
@@ -104,8 +119,7 @@
                 // Friends without the game can always be invited, whatever their status, and show
                 // no status indicator.
                 _button.interactable = true; 
-                _stateIndicator.gameObject.SetActive(false);
-                _stateIndicatorBack.SetActive(false);
+                SetIndicatorVisible(false);
 
                 _buttonText.text = "invite_button";
                 _buttonImage.color = _buttonInviteColor;
@@ -114,13 +128,20 @@
 
         private void SetAvatar()
         {
+            // An earlier pass may have resized or centred the image.
+            RestoreAvatarFrame();
+
             // A download is requested only when there is no sprite yet but a URL exists. In every
             // other case the stored sprite, which may be null, is assigned directly and the native
             // size is not applied.
             if (_settings.avatarSprite == null && _settings.avatarUrl != null)
             {
+                // The prefab's own picture is shown until the download arrives.
+                _avatar.sprite = _prefabAvatarSprite;
+
                 // Запрашиваем аватар из сети
-                SpScriptSingleton<PsUsersLibrary>.sharedInstance.RequestForAvatar(_settings, OnDownloadComplete, null);
+                PsUserSettings requested = _settings;
+                SpScriptSingleton<PsUsersLibrary>.sharedInstance.RequestForAvatar(requested, sprite => OnDownloadComplete(requested, sprite), null);
             }
             else
             {
@@ -129,59 +150,99 @@
         }
 
         /// <summary>
-        /// Download callback: assigns the sprite and resizes the image to its native size.
-        /// </summary>
-        private void OnDownloadComplete(Sprite sprite)
-        {
+        /// Download callback: assigns the sprite and resizes the image to its native size. A sprite
+        /// requested for a friend this row no longer shows is dropped.
+        /// </summary>
+        private void OnDownloadComplete(PsUserSettings requested, Sprite sprite)
+        {
+            if (requested != _settings)
+            {
+                return;
+            }
+
             _avatar.sprite = sprite;
             _avatar.SetNativeSize();
         }
 
         /// <summary>
+        /// A friend without the game and outside the top three gets the compact row: no rank text
+        /// and a centred avatar. Every other row shows the rank label as the prefab has it and
+        /// leaves the avatar where SetAvatar put it.
+        /// </summary>
+        private void SetRowLayout(int rank)
+        {
+            bool isCompact = IsTopRank(rank) == false && _settings.isInstallGame == false;
+
+            _rank.gameObject.SetActive(_prefabRankActive && isCompact == false);
+
+            if (isCompact == true)
+            {
+                _avatar.transform.localPosition = Vector3.zero;
+            }
+
+            _background.sprite = _backgroundSprites[GetBackgroundIndex(rank)];
+        }
+
+        /// <summary>
         /// Ranks 1 to 3 pick sprites 1 to 3. Any other rank, including 0 or a negative one, picks
-        /// sprite 4 for a friend with the game or sprite 0 for one without. For example, rank 2
-        /// uses _backgroundSprites[2], and rank 7 for a friend without the game uses
-        /// _backgroundSprites[0], hides the rank text and centres the avatar. Indexes 0 to 4 are
-        /// read, so the array needs five sprites to cover every case.
-        /// </summary>
-        private void SetBackgroundSprite(int rank)
-        {
-            Sprite backgroundSprite = null;
-
-            switch (rank)
-            {
-                case 1:
-                    {
-                        backgroundSprite = _backgroundSprites[1];
-                        break;
-                    }
-                case 2:
-                    {
-                        backgroundSprite = _backgroundSprites[2];
-                        break;
-                    }
-                case 3:
-                    {
-                        backgroundSprite = _backgroundSprites[3];
-                        break;
-                    }
-                default:
-                    {
-                        if (_settings.isInstallGame == true)
-                        {
-                            backgroundSprite = _backgroundSprites[4];
-                        }
-                        else
-                        {
-                            _rank.gameObject.SetActive(false);
-                            backgroundSprite = _backgroundSprites[0];
-                            _avatar.transform.localPosition = Vector3.zero; 
-                        }
-                        break;
-                    }
-            }
-
-            _background.sprite = backgroundSprite;
+        /// sprite 4 for a friend with the game or sprite 0 for one without. Indexes 0 to 4 are
+        /// used, so the array needs five sprites to cover every case.
+        /// </summary>
+        private int GetBackgroundIndex(int rank)
+        {
+            if (IsTopRank(rank) == true)
+            {
+                return rank;
+            }
+
+            return _settings.isInstallGame == true ? 4 : 0;
+        }
+
+        private bool IsTopRank(int rank)
+        {
+            return rank >= 1 && rank <= 3;
+        }
+
+        /// <summary>
+        /// Runs once, before the first Init touches any widget, so a later pass never records what
+        /// an earlier one left behind.
+        /// </summary>
+        private void SavePrefabState()
+        {
+            if (_isPrefabStateSaved == true)
+            {
+                return;
+            }
+
+            _prefabRankActive = _rank.gameObject.activeSelf;
+            _prefabIndicatorBackActive = _stateIndicatorBack.activeSelf;
+
+            _prefabAvatarSprite = _avatar.sprite;
+            _prefabAvatarAnchorMax = _avatar.rectTransform.anchorMax;
+            _prefabAvatarSizeDelta = _avatar.rectTransform.sizeDelta;
+            _prefabAvatarPosition = _avatar.rectTransform.anchoredPosition3D;
+
+            _isPrefabStateSaved = true;
+        }
+
+        /// <summary>
+        /// Undoes SetNativeSize, which changes anchorMax and sizeDelta, and the compact row's centring.
+        /// </summary>
+        private void RestoreAvatarFrame()
+        {
+            _avatar.rectTransform.anchorMax = _prefabAvatarAnchorMax;
+            _avatar.rectTransform.sizeDelta = _prefabAvatarSizeDelta;
+            _avatar.rectTransform.anchoredPosition3D = _prefabAvatarPosition;
+        }
+
+        /// <summary>
+        /// Switches the indicator and its backing together. A backing that is off in the prefab
+        /// stays off.
+        /// </summary>
+        private void SetIndicatorVisible(bool isVisible)
+        {
+            _stateIndicator.gameObject.SetActive(isVisible);
+            _stateIndicatorBack.SetActive(isVisible && _prefabIndicatorBackActive);
         }
 
         /// <summary>
